A comparison value written as plain text in XAML never matches an enum, number or boolean: the converter compares that value with a string and always takes the false branch. Converting back has the same gap, since it hands the source the raw text. Page authors must spell out typed parameters for every comparison. We want an opt-in setting on the converter that lets such text match the typed value it denotes, in single and multi bindings, and gives the source a properly typed value on the way back. Text that denotes no such value must neither match nor reach the source. Existing uses must behave as today.

The comparison ends in value.Equals(parameter), and the comment above it admits the consequence: an enum against the string "Yes" from XAML does not match. That is correct for Equals, because an enum member only equals a boxed member of the same enum. It is still awkward for a class whose job is comparing a bound value with a parameter, since a parameter written as an ordinary attribute arrives as a string.

The same holds for other value types. With an int value of 3 and the parameter "3", Int32.Equals receives a string and returns false, so the result is FalseValue. Nothing fails loudly. A page simply shows the false state forever, and the author has to work out that the types differ. The workaround is to supply a typed object as the parameter, which is verbose for something as simple as a number.

The way back has the matching weakness. According to its documentation, ConvertBack returns the parameter when the value equals TrueValue, and the last statement is a bare return parameter. With "Yes" as the parameter, the source is offered the string "Yes" rather than an enum member. Whether that gets any further depends on what the receiving side does with a string, and I do not want the converter to rely on it.

I make this opt-in through a new boolean property, ConvertTextParameter, which is false unless someone sets it. Converting always would be simpler to use, but it would change results for bindings that exist now: one that currently yields FalseValue because of a type mismatch could start yielding TrueValue. ComparisonConverter and VisibilityComparisonConverter both derive from this class, with bool and Visibility as T, so they inherit the property and keep their present results until a page asks for the new behaviour.

An obvious alternative is to compare value.ToString() with the text. It is short, but wrong in several ways. A double would be formatted with the current culture, so 1.5 might not equal "1.5" on some machines, and "1.50" would never match. It also offers nothing for ConvertBack, which needs a typed object. Turning the text into the required type serves both directions with one piece of code, so I put that in a private static helper, TryConvertText.

The two directions differ in which type they aim for. When comparing, the only reliable type is the runtime type of the value, so I use value.GetType(). When converting back, the value is the result side, such as a bool or a Visibility, and says nothing about the source; there the targetType argument is the one to use. That argument may well be a nullable type if the source property is nullable, so the helper unwraps it first. With targetType int? and the parameter "3", the present code returns the string "3", while the new code returns the boxed int 3.

For enums I check Enum.IsDefined with the text before calling Enum.Parse. Parse alone accepts any number in range, so "7" would become an enum value that names no member, and that could then be written to the source. Checking the text against declared names closes that off and makes the match case-sensitive, which suits identifiers. The cost is that a combined flags value written as "Read, Write" is not recognised, since it is not a single declared name. I accept that limit and state the exact-name rule in the property's documentation.

For everything else I use TypeDescriptor.GetConverter, which brings in System.ComponentModel. It covers the numeric types, bool, dates and any type that declares its own converter, so I need no switch over types. ConvertFromInvariantString reads the text with the invariant culture, which is right for text fixed in markup: "1.5" should mean the same on every machine.

Bad text needs some care. The converters throw on input they cannot read, and the exception type is not something I want to depend on. IsValid tries the conversion and reports false instead, so I ask that first, after confirming with CanConvertFrom that strings are accepted at all. This does the work twice for valid text, which is negligible for a short parameter and cleaner than a broad catch.

What failure means also differs by direction. In the comparison, unreadable text simply stays as it is, the final Equals sees a string against a typed value, and for ordinary types the result is FalseValue. With an enum value Yes and the misspelt parameter "Yess", that is the answer both now and afterwards. In ConvertBack I return Binding.DoNothing, because pushing a string that is known not to fit would be worse than leaving the source alone. This is a second reason for that return value, so the documentation of what ConvertBack returns has to mention it.

Strings against strings must not be disturbed. If the target type is string, or object in the backward direction, the text already is an instance of it and the helper returns it unchanged before looking at any converter. A parameter that is not a string never enters the helper in either direction, so pages that already pass a typed object get the same comparison even with the property switched on.

The multi-value form documents its second value as the one to compare with, and it should follow the same rule. It probably runs through the same comparison routine, so it should need no code of its own; that is worth confirming with a test. Its documentation should say that text in the second position is converted when the property is set. I do not convert the first value, because it is the one whose type decides the meaning, and converting both ways would make the result harder to predict.

To put the main case in values: for an enum value Yes and the parameter "Yes", the present code calls Equals with a string and gives FalseValue. With ConvertTextParameter set, the helper finds the declared name, parses it, Equals compares two members of the same enum, and the result is TrueValue. With the property unset, the comparand is still the parameter itself and the answer remains FalseValue.

Tests should pin the default first: enum against text gives FalseValue and ConvertBack returns the very string passed in. With the property on, they should cover an enum name, a name in the wrong case, the text "7" against an enum, an int, a double under a culture with a decimal comma, and a string value. For ConvertBack they should cover an enum target, a nullable target, an object target and unreadable text yielding Binding.DoNothing. One multi-value case with text in the second position completes the set.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,11 @@
 ///     the converter will return True <see cref="TrueValue" /> , otherwise it returns False
 ///     <see cref="FalseValue" />.
 /// </summary>
+/// <remarks>
+///     A parameter written as a plain attribute in XAML arrives as a string, which never equals an
+///     enum member or a number. Set <see cref="ConvertTextParameter" /> to have such text converted to
+///     the type it is compared with. Otherwise the two values are compared exactly as they arrive.
+/// </remarks>
 [ValueConversion(typeof(object), typeof(object))]
 public class ComparisonToObjectConverter<T> :
     IValueConverter,
@@ -33,6 +39,19 @@
     /// </summary>
     /// <value>The value when false.</value>
     public T FalseValue { get; set; }
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether a comparison value given as text is converted to the
+    ///     type of the input value before the two are compared. The default is False.
+    /// </summary>
+    /// <remarks>
+    ///     Enum members are matched by their exact declared name. Other types are read by their
+    ///     <see cref="TypeConverter" /> with the invariant culture, so the text means the same on every
+    ///     machine. When converting back, the text is converted to the type of the binding source, and
+    ///     text that cannot be read as that type is not written to the source.
+    /// </remarks>
+    /// <value>True to convert text; False to compare and return it as it is.</value>
+    public bool ConvertTextParameter { get; set; }
 
     #endregion Properties
 
@@ -72,7 +91,9 @@
     /// </param>
     /// <returns>
     ///     Returns the parameter if the value equals <see cref="TrueValue" />, otherwise
-    ///     returns <see cref="Binding.DoNothing" />.
+    ///     returns <see cref="Binding.DoNothing" />. If <see cref="ConvertTextParameter" /> is set, a text
+    ///     parameter is returned as a value of <paramref name="targetType" />, or
+    ///     <see cref="Binding.DoNothing" /> is returned if the text cannot be read as that type.
     /// </returns>
     public object? ConvertBack(
         object value,
@@ -87,7 +108,15 @@
             return Binding.DoNothing;
         }
 
-        return parameter;
+        if (!ConvertTextParameter || (parameter is not string text))
+        {
+            return parameter;
+        }
+
+        // Text that does not denote a value of the source's type must not reach the source.
+        return TryConvertText(text, targetType, out object? converted)
+            ? converted
+            : Binding.DoNothing;
     }
 
     #endregion IValueConverter Members
@@ -106,7 +135,10 @@
     ///         </item>
     ///         <item>
     ///             <term>Value Index 1</term>
-    ///             <description>Value to compair with.</description>
+    ///             <description>
+    ///                 Value to compare with. Text is converted to the type of the first value if
+    ///                 <see cref="ConvertTextParameter" /> is set.
+    ///             </description>
     ///         </item>
     ///     </list>
     /// </param>
@@ -166,9 +198,61 @@
             return value == parameter ? TrueValue : FalseValue;
         }
 
+        object? comparand = parameter;
+
+        // Text that cannot be read as the value's type stays text and is compared as such.
+        if (ConvertTextParameter
+            && (parameter is string text)
+            && TryConvertText(text, value.GetType(), out object? converted))
+        {
+            comparand = converted;
+        }
+
         // Uses Equals of the value's runtime type, so an enum against the string "Yes" from XAML
-        // does not match.
-        return value.Equals(parameter) ? TrueValue : FalseValue;
+        // does not match unless ConvertTextParameter is set.
+        return value.Equals(comparand) ? TrueValue : FalseValue;
+    }
+
+    /// <summary>
+    /// Reads text as a value of the given type. Returns false, without throwing, if the text does
+    /// not denote such a value.
+    /// </summary>
+    private static bool TryConvertText(string text, Type type, out object? result)
+    {
+        // A nullable source property takes the same text as the type it wraps.
+        Type effectiveType = Nullable.GetUnderlyingType(type) ?? type;
+
+        result = null;
+
+        // Covers string itself and object, where the text already fits.
+        if (effectiveType.IsInstanceOfType(text))
+        {
+            result = text;
+            return true;
+        }
+
+        if (effectiveType.IsEnum)
+        {
+            // Enum.Parse alone would also accept numbers that belong to no declared member.
+            if (!Enum.IsDefined(effectiveType, text))
+            {
+                return false;
+            }
+
+            result = Enum.Parse(effectiveType, text);
+            return true;
+        }
+
+        TypeConverter converter = TypeDescriptor.GetConverter(effectiveType);
+
+        // IsValid reports unreadable text as false, where the conversion itself would throw.
+        if (!converter.CanConvertFrom(typeof(string)) || !converter.IsValid(text))
+        {
+            return false;
+        }
+
+        result = converter.ConvertFromInvariantString(text);
+        return true;
     }
 
     #endregion
